The save serializer can produce its values as BSON as well as JSON, but it can only load JSON. Bytes it has written itself are therefore a dead end: a client that sends or stores a save in the compact form has no way to turn it back into values through the same class.

Please make a BSON save loadable too, with both the player data and the metadata restored. Empty or damaged bytes must be reported as a failed load and leave the current values as they were. JSON loading and both written formats must stay exactly as they are.

The class works in two formats on the way out and in one on the way in. `ToBson` returns a `byte[]`, and the only loading method takes a JSON string. The class summary says the save is written in JSON or BSON and then talks about "values read back", which reads as if both directions work for both formats. For BSON they do not.

This matters because the binary form is in real use: the cloud save client calls `ToBson` on its player data, while its loading path goes through `FromJson`. Whatever receives those bytes probably converts or stores them elsewhere, and I have not checked that side. Still, a serializer that cannot read its own output is awkward to verify, and it forces anyone holding the bytes to rebuild the layout by hand.

Take a save with `score` set to 12 in the data and a counter of 3 in the metadata. Today `ToBson` gives a binary document holding both, and no method accepts it. Decoding the bytes as text and passing that to `FromJson` does not help, since a BSON document starts with a binary length and not with a brace. With `FromBson`, the same bytes fill `Data` with `score` as the long 12 and `MetaData` with the counter as the long 3, because the BSON reader delivers integers as longs.

I want a separate `FromBson( byte[] bson )` next to `FromJson`, not one method that guesses the format. The caller always knows whether it holds a string or bytes, the two parameter types already keep the cases apart, and sniffing the first byte would add a rule nobody needs. The reader comes from the same Newtonsoft BSON namespace that supplies the writer, so no new dependency comes in.

The step after parsing is identical for both formats: clear both containers, then fill them from the `Data` and `MetaData` sections. I move that into a private `ReadRoot`, which takes the parsed `JObject`. Copying those lines into the new method would work, but then a future section would have to be added twice, and forgetting one would silently lose data in one format only. For `FromJson` the sequence stays the same: clear, read data, read metadata, return true.

The order of work is what protects the current save. `FromBson` parses the whole document into a `JObject` before it touches either container, so a failure halfway through the bytes cannot leave a half-filled save. Null or an empty array returns false at once and without a log entry, since an absent save is not a corrupt one. For example, with `score` at 12 in memory, an empty array gives false and `score` is still 12.

Damaged bytes need a wider catch than `JsonException`. A binary reader meeting an unknown type code or a nonsensical length can raise argument or end-of-stream exceptions that have nothing to do with the JSON exception family. Listing each would tie the method to details of the library version, so I catch `Exception` around the parsing alone and log it with the class tag. The price is that an unexpected fault in parsing is reported as invalid BSON, but the message is still logged and the caller gets the same false. It needs `using System;`, and `ReadRoot` stays outside the try so that mistakes there are not swallowed.

A document that parses but lacks a section is a different case. `ReadRoot` clears first, and a missing section simply yields an empty container, with the load counted as successful. That is what the same lines give for JSON today, and I keep the two formats alike here. Being stricter only for BSON would make the result depend on the transport.

The formats do not agree in every digit. A float such as 0.1f is stored in BSON as a 64-bit double, so it comes back as roughly 0.100000001490116, whereas JSON text would carry the short decimal. Read as a float it is the same number again; read as a double it shows the longer tail. I accept that, because it is the value that was written, and rounding it on load would damage genuine doubles. Neither written format changes.

A test should write a save holding a string, an integer, a double and a bool, plus a metadata counter, load the bytes into a second instance and compare both containers, including the long type of the integer. It should begin with an old key in the target to prove that loading replaces and does not merge. Further cases are null, an empty array and a document cut off in the middle, each expecting false with the earlier values intact. One plain JSON round trip guards the shared step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
@@ -9,8 +10,8 @@
 {
 	/// <summary>
 	/// The save's key/value pairs plus a few metadata values (such as the save counter), written as
-	/// {"Data":{...},"MetaData":{...}} in JSON or BSON. Values read back are strings, longs,
-	/// doubles or bools.
+	/// {"Data":{...},"MetaData":{...}} in JSON or BSON and loaded from either. Values read back are
+	/// strings, longs, doubles or bools.
 	/// </summary>
 	public class GameSaveJSONSerializer
 	{
@@ -112,6 +113,9 @@
 			return ToJObject().ToString( Formatting.None );
 		}
 
+		/// <summary>
+		/// The save as one BSON document, laid out like the JSON; FromBson reads it back.
+		/// </summary>
 		public byte[] ToBson()
 		{
 			using( var stream = new MemoryStream() )
@@ -146,9 +150,40 @@
 				return false;
 			}
 
-			ResetSavedValuesToDefault();
-			ReadValues( root[_DataKey] as JObject, _Data );
-			ReadValues( root[_MetaDataKey] as JObject, _MetaData );
+			ReadRoot( root );
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the values with the ones of a BSON document as written by ToBson; false (values
+		/// unchanged) when it cannot be read.
+		/// </summary>
+		public bool FromBson( byte[] bson )
+		{
+			if( bson == null || bson.Length == 0 )
+			{
+				return false;
+			}
+
+			JObject root;
+			try
+			{
+				using( var stream = new MemoryStream( bson ) )
+				{
+					using( var reader = new BsonReader( stream ) )
+					{
+						root = JObject.Load( reader );
+					}
+				}
+			}
+			catch( Exception e )
+			{
+				// Damaged bytes can make the binary reader throw more than JsonExceptions.
+				Debug.LogError( TAG + "Invalid save BSON: " + e.Message );
+				return false;
+			}
+
+			ReadRoot( root );
 			return true;
 		}
 
@@ -168,6 +203,17 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Replaces the data and metadata with the sections of a parsed save; a missing section
+		/// leaves its container empty.
+		/// </summary>
+		private void ReadRoot( JObject root )
+		{
+			ResetSavedValuesToDefault();
+			ReadValues( root[_DataKey] as JObject, _Data );
+			ReadValues( root[_MetaDataKey] as JObject, _MetaData );
+		}
 		#endregion
 	}
 }
